Opening a stream on a file that another writer holds can block the calling thread through ten attempts, each followed by a wait of up to a second, and the caller has no way to stop it. Work that is no longer wanted, such as an abandoned download, still occupies its thread until the attempts run out.

Let callers of the stream-opening methods abandon a pending open. Giving up should take effect promptly during a wait, end in the standard cancellation exception rather than the generic failure, and never hand over a stream. Existing calls must behave as they do now.

GetStream opens a file in a loop that runs while stream is null and count++ is below 10. When StorageProvider.GetFileStream throws, the catch logs the error and blocks on file_lock_monitor.WaitOne (1000). The wait ends early only when a stream from the same store is disposed. Nothing in that loop looks at whether the caller still wants the file, so the only exits are a successful open or ten failed attempts.

The three convenience methods, GetReadWriteStream, GetAppendStream and GetReadOnlyStream, simply forward to GetStream with fixed modes, so they inherit the same behaviour. HttpFileStoreDownloader opens its target through GetAppendStream, and LogSubmitter uses the read-write and read-only variants. A downloader is exactly the kind of caller that can lose interest while it waits, and today it can only sit out the remaining attempts.

I want a CancellationToken as a trailing optional parameter on all four methods. System.Threading is evidently in use here already, since AutoResetEvent's WaitOne does the waiting. A configurable attempt count is the other option the loop suggests, but it answers a different question: it fixes the patience in advance, whereas the caller usually learns only during the wait that the file is no longer needed. A token covers that, and a caller that wants a deadline can build one from a token source with a timeout.

Passing the token is not enough if it is only checked between attempts, because a cancellation just after a failed open would go unnoticed for up to a second. So the wait itself has to observe it. WaitHandle.WaitAny over the token's handle and file_lock_monitor, with the same 1000 ms limit, does that. The order of the two handles matters. The monitor is an auto-reset event, so a waiter that takes its signal uses it up. WaitAny reports the lowest signalled index, so with the token's handle first, a waiter that is already cancelled leaves the disposal signal for another waiter. If cancellation arrives just after the signal is taken, the other waiter falls back on its one-second limit, which is tolerable.

The check at the top of each attempt must sit outside the try. The catch takes every Exception, so an OperationCanceledException thrown inside would be logged as a failure to open and followed by another retry. Placed before the try, it leaves the method at once. It also means a token that is cancelled from the start stops the first attempt, so an OpenOrCreate or Append request does not create a file nobody wants. Whatever GetStream does ahead of the loop still happens first.

One case slips past that check. After the tenth failed attempt the code still waits, then the loop condition fails and the stream == null block throws the generic exception. If the caller cancels during that last wait, it would get "Failed to open filestream for key" instead of a cancellation. I therefore check the token again inside that block, before the existing throw. Once an open has succeeded, I do not check any more: the stream goes to the callback, which takes care of disposing it, and dropping it at that point would only add another path that has to close it.

Take a key "a.bin" that another writer holds exclusively for thirty seconds, with no other stream of the store being disposed. Today the attempts fall at roughly 0, 1, 2 and so on up to 9 seconds, and at about 10 seconds the caller gets the exception "Failed to open filestream for key a.bin". With a token cancelled at 2.5 seconds, the attempts at 0, 1 and 2 fail as before, the third wait ends at 2.5, and the check before the fourth attempt throws OperationCanceledException. The callback never runs. Without a token, the sequence and the final exception are the same as today.

For compatibility, the default token can never be cancelled, so both checks do nothing and the wait helper takes the plain WaitOne (1000) branch. Direct calls such as those in the downloader and the log submitter compile unchanged. Code that converts one of these methods to a delegate would not match the longer signature; I know of no such use, but it is worth a search before merging.

Two limits remain. The token does not interrupt GetFileStream itself or the wait for storage_provider_lock, so a cancellation is noticed only once that step ends. And reading the token's wait handle fails if its source has been disposed, so the caller has to keep the source alive for the duration of the call, which is the usual contract; the parameter description says so.

Tests need a provider stub whose GetFileStream throws. They should pin down that a token cancelled beforehand results in no GetFileStream call, that cancelling during a wait ends the call well under a second later with OperationCanceledException and no callback, that cancelling in the tenth wait gives the same exception, and that a call without a token still makes ten attempts and throws the generic failure. A stub that fails once and then succeeds, with a live token, should still deliver its stream.

@@ -566,25 +566,31 @@
         /// OpenOrCreate keeps the existing content, so writers must truncate the file themselves,
         /// as PutBytes does with SetLength.
         /// </summary>
-        public void GetReadWriteStream (object key, Action<object, Stream> streamReadyCallback)
-        {
-            GetStream (key, FileMode.OpenOrCreate, FileAccess.ReadWrite, false, streamReadyCallback);
+        /// <param name="cancellationToken">Abandons a pending open, see GetStream</param>
+        public void GetReadWriteStream (object key, Action<object, Stream> streamReadyCallback,
+            CancellationToken cancellationToken = default (CancellationToken))
+        {
+            GetStream (key, FileMode.OpenOrCreate, FileAccess.ReadWrite, false, streamReadyCallback, cancellationToken);
         }
 
         /// <summary>
         /// Creates the file if it is missing and places all writes at its end.
         /// </summary>
-        public void GetAppendStream (object key, Action<object, Stream> streamReadyCallback)
-        {
-            GetStream (key, FileMode.Append, FileAccess.Write, false, streamReadyCallback);
+        /// <param name="cancellationToken">Abandons a pending open, see GetStream</param>
+        public void GetAppendStream (object key, Action<object, Stream> streamReadyCallback,
+            CancellationToken cancellationToken = default (CancellationToken))
+        {
+            GetStream (key, FileMode.Append, FileAccess.Write, false, streamReadyCallback, cancellationToken);
         }
 
         /// <summary>
         /// Throws FileNotFoundException when the file is missing, because fileMustExist is true.
         /// </summary>
-        public void GetReadOnlyStream (object key, Action<object, Stream> streamReadyCallback)
-        {
-            GetStream (key, FileMode.Open, FileAccess.Read, true, streamReadyCallback);
+        /// <param name="cancellationToken">Abandons a pending open, see GetStream</param>
+        public void GetReadOnlyStream (object key, Action<object, Stream> streamReadyCallback,
+            CancellationToken cancellationToken = default (CancellationToken))
+        {
+            GetStream (key, FileMode.Open, FileAccess.Read, true, streamReadyCallback, cancellationToken);
         }
 
         /// <summary>
@@ -593,7 +599,12 @@
         /// access checks free space first. Read-only opens allow other readers, and all other opens
         /// are exclusive.
         /// </summary>
-        public void GetStream (object key, FileMode mode, FileAccess access, bool fileMustExist, Action<object, Stream> streamReadyCallback)
+        /// <param name="cancellationToken">
+        /// Stops the retries with an OperationCanceledException, also in the middle of a wait. It has
+        /// no effect once the file is open. Its source must not be disposed during the call.
+        /// </param>
+        public void GetStream (object key, FileMode mode, FileAccess access, bool fileMustExist, Action<object, Stream> streamReadyCallback,
+            CancellationToken cancellationToken = default (CancellationToken))
         {
             if (key == null) {
                 throw new ArgumentNullException ("key");
@@ -621,8 +632,12 @@
             // Makes up to 10 attempts. A failed open is logged, then waits up to 1 s on
             // file_lock_monitor, which wakes early when a stream from this store is disposed. A
             // file held by another writer is therefore retried until that writer disposes its
-            // stream or the ten attempts run out.
+            // stream, the ten attempts run out or the caller cancels.
             while (stream == null && count++ < 10) {
+                // Outside the try, because the catch below would turn the cancellation into
+                // another retry.
+                cancellationToken.ThrowIfCancellationRequested ();
+
                 try {
                     lock (storage_provider_lock) {
                         stream = StorageProvider.GetFileStream (path, mode, access, options);
@@ -630,16 +645,34 @@
                 } catch (Exception ex) {
                     // Its important to use the _observed_ handling from http://stackoverflow.com/questions/6695818/how-should-we-handle-system-io-ioexception-another-process-is-using-this-file ?
                     Log.Error (TAG, ex, "Exception trying to open file {0}. Retrying in 1s.", path);
-                    file_lock_monitor.WaitOne (1000);
+                    WaitForRetry (cancellationToken);
                 }
             }
 
             // Reached when all ten attempts failed or the provider returned null each time.
             if (stream == null) {
+                // The caller may have cancelled during the wait that follows the last attempt.
+                cancellationToken.ThrowIfCancellationRequested ();
                 throw new Exception ("Failed to open filestream for key " + key.ToString ());
             }
 
             streamReadyCallback (key, new FileStoreStream (stream, () => file_lock_monitor.Set ())); // Set that the file is no longer in use after user disposed of stream
+        }
+
+        /// <summary>
+        /// Waits up to 1 s for a stream of this store to be disposed. Cancellation also ends the
+        /// wait, but it is left to the caller to check the token and throw.
+        /// </summary>
+        private void WaitForRetry (CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled) {
+                file_lock_monitor.WaitOne (1000);
+                return;
+            }
+
+            // WaitAny prefers the lowest signalled index. With the token first, a cancelled waiter
+            // does not use up the auto-reset signal that another waiter could act on.
+            WaitHandle.WaitAny (new WaitHandle[] { cancellationToken.WaitHandle, file_lock_monitor }, 1000);
         }
 
         /// <param name="key">The key that the data should be saved under</param>
